The hide key is only tested one way: it sheathes a recalled Mjolnir onto Thor's left thigh, but nothing checks that tapping it again draws the hammer back into his hand. A sheath that cannot be drawn would go unnoticed, so that round trip needs a test.

Today the only test that touches the hide key is the recall test. After the hammer flies back into the hand, it taps R, asserts the hand is empty, then looks up the LeftUpperLeg bone through the visual's Animator. It then requires some MjolnirModel among the player's children to sit within 0.25 of that bone. Nothing taps R a second time. That means a sheath that swallows the hammer for good, or leaves it on the thigh while the hand stays empty, would pass every case here.

I want a test that sheathes and draws again. It should not depend on the recall, so a failure points at the sheath rather than at the flight home. It can give the whole hammer directly the same way the throw test does: Give, then a couple of frames. Then it taps R, expects an empty hand and the model on the thigh, taps R again, and expects the hammer held. The thigh lookup is two statements long, and I need it in two tests. So I lift it into a small predicate next to Holds and LiesNear, and the recall test calls it in place of its inline Assert.Contains. The check stays the same bone, the same 0.25 distance and the same any-model condition. Only the failure message becomes a plain true/false.

The draw may take a moment once the hide key is released, so I allow half a second before checking the hand. I deliberately do not assert that the model has left the thigh after drawing. A right hand hanging at the hip could plausibly come within 0.25 of the left hip joint, and that assertion could fail for reasons that have nothing to do with the sheath.

Take the new case as an example. Today nothing checks the second tap, so a hammer stuck sheathed with RightItem null passes silently. With the new case, Holds is false after the first tap, the thigh predicate is true, and Holds must be true again after the second tap and half a second. A hammer that stays stuck now fails the last assertion.

@@ -30,6 +30,12 @@
         private static bool Holds(Player player) =>
             player.RightItem != null && player.RightItem.m_dropPrefab.name == "ThorMjolnir";
 
+        private static bool SheathedOnThigh(Player player)
+        {
+            Transform thigh = player.GetVisual().GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftUpperLeg);
+            return player.GetComponentsInChildren<MjolnirModel>().Any(m => Vector3.Distance(m.transform.position, thigh.position) < 0.25f);
+        }
+
         private static bool LiesNear(Vector3 at) =>
             Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Any(d => d.gameObject.activeInHierarchy
                 && d.m_itemData.m_dropPrefab != null && d.m_itemData.m_dropPrefab.name == "ThorMjolnir"
@@ -55,8 +61,24 @@
             // The hide key sheathes it onto his left thigh.
             Play.Tap(KeyCode.R);
             Assert.False(Holds(player));
-            Transform thigh = player.GetVisual().GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftUpperLeg);
-            Assert.Contains(player.GetComponentsInChildren<MjolnirModel>(), m => Vector3.Distance(m.transform.position, thigh.position) < 0.25f);
+            Assert.True(SheathedOnThigh(player));
+        }
+
+        // A second tap of the hide key draws the hammer from the thigh back into the hand.
+        [Fact]
+        public void TappingTheHideKeyAgainDrawsTheHammerFromTheThigh()
+        {
+            Player player = Start();
+            Play.Give(player, "ThorMjolnir");
+            Play.Frames(2);
+
+            Play.Tap(KeyCode.R);
+            Assert.False(Holds(player));
+            Assert.True(SheathedOnThigh(player));
+
+            Play.Tap(KeyCode.R);
+            Play.Seconds(0.5f);
+            Assert.True(Holds(player));
         }
 
         // With no hammer on record the call goes out to whoever may hold it; nobody answers here.
